Height estimates on the result terrain view always blend at most the six nearest samples, and each sample counts in plain inverse proportion to its distance. Both choices are fixed in the code. On dense surveys the blend smooths away local bumps, and on sparse ones there is no way to make far samples count for less. Users of the grid function should be able to choose how many nearest samples are blended and how steeply weight falls off with distance. Out-of-range values should be refused, and the current results should stay the default.

GetInsertData gathers samples from the query point's cell and up to three neighbouring cells. It rejects the query if fewer than two samples are found. Otherwise it gives every sample a weight of 1 divided by CalDistance and sorts the weights in descending order. If the first weight is above 1, the nearest sample's height is returned as is. Otherwise the heights are averaged, normalised by the sum of the weights, over indices 0 through 5, because both loops stop at `j <= 5`. So the number of samples blended and the shape of the weighting are both hard-wired: six at most, with the distance raised to the first power.

Both are real tuning choices for this kind of estimate. Inverse-distance weighting is normally described with a power parameter. At power 1, far samples still pull noticeably on the result. At power 2 or higher, the nearest samples dominate and local relief survives. The count of six is equally arbitrary. Survey density varies, and a caller may want a tighter or a wider blend. At present the only way to change either is to edit the method.

I plan to add two public properties, SampleCount and WeightPower, with backing fields next to _ChildSize. The constructor sets them to 6 and 1, the values the method uses today. SectionManager builds a GridFunction, calls AddData and CreateChildGrid, and then calls GetInsertData without touching anything else. With these defaults it gets exactly the heights it gets now. Both values are read only inside GetInsertData, so changing them after CreateChildGrid needs no rebuild of the cells. That matters because the class already depends on a careful ordering between AddData and CreateChildGrid.

One option is extra parameters on GetInsertData. Another is overloads. Either would break the shape SectionManager relies on or duplicate the method's body. Properties suit the class better, because it already exposes ChildSize and its other state that way. A single enum of preset profiles would be too coarse, since the power is naturally a real number.

The weight becomes 1 divided by Math.Pow of the distance to WeightPower. The exact-hit case needs care. Today 1/0 gives positive infinity, which sorts first and then trips the "weight above 1" shortcut. For any positive power, Math.Pow(0, p) is 0, so the weight is still infinity and the shortcut still fires. The shortcut itself keeps its meaning too: 1/d^p > 1 holds exactly when d < 1, for every positive p. The comment "closer than 1 unit (weight above 1)" therefore stays true and can stand. A power of zero or below would break both properties. Math.Pow(0, 0) is 1, so an exact hit would get weight 1 and lose its priority. A negative power would make farther samples weigh more. The WeightPower setter therefore throws ArgumentOutOfRangeException for anything not strictly positive, and also for infinity. The `!(value > 0)` form also rejects NaN. The file has no error handling of its own to copy, so the standard exception is the nearest fit.

SampleCount is checked for at least 1. A count of 0 would make weightSum 0 and total 0, so, unless a sample lies closer than one unit, the method would quietly return a height of zero. That is a wrong answer, not a missing one. A count of 1 is legitimate: the loops then return the nearest sample's height, since its weight divided by itself is 1. A large count is harmless, because both loops also stop at distance.Count. The two loops currently test `j <= 5`. They become `j < _SampleCount`, which is the same bound when the count is 6. The check that rejects fewer than two gathered samples stays as it is. It is about whether the neighbourhood holds enough data, not about how many samples are blended.

Take the example in the existing comment: samples at distances 2 and 4 with heights 10 and 16. Today the weights are 0.5 and 0.25, summing to 0.75, so the result is 10·(2/3) + 16·(1/3) = 12. With the new defaults the result is the same 12. With WeightPower 2 the weights become 0.25 and 0.0625, summing to 0.3125. The normalised shares are 0.8 and 0.2, so the result is 8 + 3.2 = 11.2, closer to the nearer sample, as intended. I want the comment above the loops to show both cases. It also has to stop saying "indices 0 through 5", which would no longer be true once the bound comes from SampleCount.

For a second example, take seven gathered samples, none closer than one unit. With the defaults the seventh-nearest is left out, exactly as now. With SampleCount 3 only the three nearest take part. With SampleCount 10 all seven do, because distance.Count caps the loop.

The summary comments on the new fields and properties should state the defaults and the allowed ranges, so that someone reading the class does not have to dig into GetInsertData to learn them. I will also fix the weight comment, which currently says the weight is the inverse of the distance. It should say the inverse of the distance raised to the power, and note that an exact hit still gives infinity.

A test should fix several things in place. Default construction must give the same heights as today, for example 12 for the two-sample case above. WeightPower 2 must give 11.2 for that case. A sample at the query point must still be returned unchanged at any positive power. SampleCount 1 must return the nearest height whenever no sample is closer than one unit. The setters must throw for a SampleCount of 0 and for a WeightPower of 0, negative, NaN or infinity. Changing either property between two GetInsertData calls, with no new CreateChildGrid in between, must change the second result.

@@ -29,6 +29,16 @@
         /// </summary>
         private double _ChildSize;
 
+        /// <summary>
+        /// Most samples, nearest first, blended into one estimated height; it stays 6 unless set.
+        /// </summary>
+        private int _SampleCount;
+
+        /// <summary>
+        /// Power of the distance in each sample's weight, 1 / distance^power; it stays 1 unless set.
+        /// </summary>
+        private double _WeightPower;
+
         public ParentGrid ParentGrid
         {
             get { return _ParentGrid; }
@@ -47,11 +57,43 @@
             set { _ChildSize = value; }
         }
 
+        /// <summary>
+        /// Most nearest samples averaged by GetInsertData. Must be at least 1.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _SampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SampleCount must be at least 1.");
+                _SampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Power of the distance in the inverse-distance weight used by GetInsertData. Must be a
+        /// finite number greater than 0; higher values let the nearest samples dominate.
+        /// </summary>
+        public double WeightPower
+        {
+            get { return _WeightPower; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "WeightPower must be a finite number greater than 0.");
+                _WeightPower = value;
+            }
+        }
+
         public GridFunction()
         {
             _ParentGrid = new ParentGrid();
 
             _ChildSize = 10;
+
+            _SampleCount = 6;
+            _WeightPower = 1;
         }
 
         /// <summary>
@@ -243,9 +285,10 @@
             distance = new List<double[]>();
             foreach (GridData temp in Array)
             {
-                // Weight is the inverse of the distance. A sample exactly at the query point gives
-                // 1/0, which is positive infinity in double arithmetic and so sorts first.
-                double dis = (double)1 / CalDistance(temp.GPoint, data);
+                // Weight is the inverse of the distance raised to WeightPower. A sample exactly at
+                // the query point gives 1/0 for any positive power, which is positive infinity in
+                // double arithmetic and so sorts first.
+                double dis = (double)1 / Math.Pow(CalDistance(temp.GPoint, data), _WeightPower);
 
                 distance.Add(new double[] { dis, temp.Height });
             }
@@ -264,15 +307,16 @@
             else
             {
                 weightSum = 0;
-                // Indices 0 through 5 are used, so at most the six nearest samples are averaged.
-                // Example: distances 2 and 4 give weights 0.5 and 0.25 with a sum of 0.75, so
-                // heights 10 and 16 blend to 10·(2/3) + 16·(1/3) = 12.
-                for (int j = 0; j < distance.Count && j <= 5; j++)
+                // At most the SampleCount nearest samples are averaged, 6 unless set. Example:
+                // with WeightPower 1, distances 2 and 4 give weights 0.5 and 0.25 with a sum of
+                // 0.75, so heights 10 and 16 blend to 10·(2/3) + 16·(1/3) = 12. With WeightPower
+                // 2 the weights are 0.25 and 0.0625, so the blend is 10·0.8 + 16·0.2 = 11.2.
+                for (int j = 0; j < distance.Count && j < _SampleCount; j++)
                 {
                     weightSum += distance[j][0];
                 }
 
-                for (int j = 0; j < distance.Count && j <= 5; j++)
+                for (int j = 0; j < distance.Count && j < _SampleCount; j++)
                 {
                     total += distance[j][0] / weightSum * distance[j][1];
                 }
